The results screen lists how many Collect Info, Observe & Inspect and Involve Workers actions the player took, but every count is drawn in the same white. A category the player never used doesn't stand out, even though that is the most useful thing to notice before replaying. Any category with zero actions should be highlighted in yellow, the colour the "do better" feedback already uses. Used categories stay white.

Start builds `actionItems` from label and value pairs only. Each value is a lambda that counts matching entries in `game.ActionsPerformed` when the list is drawn. Rows given only a label and value probably get the default white colour function, and the row filler in PopulateWindow probably copies `ColorFunc()` onto the count label. So the colour channel already exists per row but nothing uses it. A row reading "0" looks exactly like a row reading "7". On a screen meant to show the player where they fell short, the categories they skipped entirely deserve to stand out.

I'll pass a colour function for each of the three rows, through the three-argument form of the collection initializer that ItemList already accepts. To avoid writing each Count predicate twice, once for the text and once for the colour, I'll add a small `CountActions(params PlayerActionType[] types)` helper. It counts the entries whose type is in the given set. The Observe & Inspect row becomes a plain call with three types instead of an OR chain. Next to it goes `CountColor(int count)`, which returns `Color.yellow` for zero and `Color.white` otherwise. Both helpers sit before PopulateWindow, with the other private members. I considered deciding the colour inside the row filler from the parsed text. That would tie the colour to string formatting and break for any future row whose value is not a number. A per-row colour function is what ListItem was shaped for, and it keeps the rule beside the count it judges.

The colour lambda calls CountActions again rather than reusing the count from the value lambda. That means two passes over the action list per row. The list is short and the window is filled once per Show, so clarity wins over caching. Both lambdas read `game` lazily, so they still reflect the actions at the time Show runs, not at Start. The existing comment in Start only speaks of values, so I'll widen it to cover colours too. Labels, value text and row order stay as they are. The only visible difference is the colour of zero counts. Rows drawn through the two-argument form keep their white default.

Take ActionsPerformed as CollectInfo, CollectInfo, InvolveEmployee. Today the rows read 2, 0 and 1, all in white. Afterwards the text is unchanged, but the Observe & Inspect "0" is yellow and the other two stay white. An empty action list gives three yellow zeros. A single VisualInspection makes the Observe row read 1 in white, because any one of the three inspect types counts toward it.

A test should pin down that CountActions with several types sums all of them and ignores other types. It should check that CountColor maps 0 to yellow and 1 to white. It should also check that the rows' colour functions, read after actions are appended, reflect the new counts rather than those at Start.

@@ -78,17 +78,20 @@
 		ui = GetComponent<UserInterface>();
 		game = GameObjectExtensions.FindObjectOfType<Game>();
 		
-		// Values are lambdas so the counts are taken from game.ActionsPerformed when the list is
-		// drawn in Show, not at Start, when no actions exist yet.
+		// Values and colours are lambdas so the counts are taken from game.ActionsPerformed when
+		// the list is drawn in Show, not at Start, when no actions exist yet.
 		actionItems = new ItemList() {
 			{ "# of Collect Info Actions",
-				() => game.ActionsPerformed.Count(a => a == PlayerActionType.CollectInfo).ToString() },
+				() => CountActions(PlayerActionType.CollectInfo).ToString(),
+				() => CountColor(CountActions(PlayerActionType.CollectInfo)) },
 			{ "# of Observe & Inspect Actions",
-				() => game.ActionsPerformed.Count(a => (a == PlayerActionType.InspectArea
-						|| a == PlayerActionType.VisualInspection
-						|| a == PlayerActionType.ObserveOperation)).ToString() },
+				() => CountActions(PlayerActionType.InspectArea, PlayerActionType.VisualInspection,
+						PlayerActionType.ObserveOperation).ToString(),
+				() => CountColor(CountActions(PlayerActionType.InspectArea,
+						PlayerActionType.VisualInspection, PlayerActionType.ObserveOperation)) },
 			{ "# of Involve Workers Actions",
-				() => game.ActionsPerformed.Count(a => a == PlayerActionType.InvolveEmployee).ToString() }
+				() => CountActions(PlayerActionType.InvolveEmployee).ToString(),
+				() => CountColor(CountActions(PlayerActionType.InvolveEmployee)) }
 		};
 		
 		Frame = ui.GetWidget("Frame");
@@ -121,6 +124,23 @@
 	{
 		ui.enabled = false;
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// Number of performed actions whose type is any of the given types.
+	/// </summary>
+	int CountActions(params PlayerActionType[] types)
+	{
+		return game.ActionsPerformed.Count(a => types.Contains(a));
+	}
+	
+	/// <summary>
+	/// Categories the player never used are drawn yellow, like the "do better" feedback, so the
+	/// gap stands out in the list. Used categories stay white.
+	/// </summary>
+	static Color CountColor(int count)
+	{
+		return count == 0 ? Color.yellow : Color.white;
 	}
 	
 	void PopulateWindow()
